Dragging a decal tool quickly across a ship leaves holes. Decals are placed only where the cursor is when input is handled, so the tiles it crossed in between stay bare, and the result depends on hand speed and frame rate. A held drag should place decals along the whole way the cursor travelled, without painting over its own placements. Tool states may then be asked for decals several times per input. Tools that act only on press or on release must still place once, at the cursor. No joining line may appear after a new press, a ship change or a detour over the GUI.

The trouble is in how InputImpl handles a held tool. Each handled input calls Refresh once, Refresh turns the current world mouse position into one ship-space point, and the result is applied at most once. Nothing remembers where the cursor was on the previous input, so a drag is really a series of separate stamps. At low speed they touch each other. At high speed they do not.

Take a one-tile tool that places at the tile under the cursor, with the cursor at (0.5, 0.5) on one input and (6.5, 0.5) on the next. The present lines place in column 0 and then in column 6, and columns 1 to 5 are never offered to UpdateAddedDecals. The same movement spread over more inputs fills them all. The user makes the same gesture and gets a different ship, which is hard to accept in a paint tool.

The fix is to remember the ship-space position of the last handled input and place at points between it and the current one. I keep the position in ship space because that is what UpdateAddedDecals takes, and because a ship that drifts or turns under a still cursor is then treated properly: the path is the one the cursor made over the hull. A world-space position would be wrong as soon as the ship moves.

For the spacing I take the larger of the horizontal and vertical distances, round it down and add one. Neighbouring points are then always less than one tile apart on both axes. I do not know how each tool snaps the cursor to the grid, and an even-sized decal probably snaps differently from an odd-sized one. A spacing below one tile skips no column or row on the longer axis whichever way the snapping falls. Walking exact tile borders would quietly assume one particular snapping.

With that rule the example has a distance of 6 and so 7 points, about 0.857 apart: x is roughly 1.36, 2.21, 3.07, 3.93, 4.79, 5.64 and finally 6.5. Columns 1 to 6 are all visited. Column 3 comes up twice, and the second visit is rejected by the overlap test against what this click has already placed, provided the tool leaves PreventSameClickOverwrite at its default.

That overlap test also gives larger decals the right rhythm. Suppose a 2x2 decal has its left edge in the cursor's column and the cursor goes from x = 0.5 to 7.5 in one input. Today it lands at columns 0 and 7 and leaves 2 to 6 empty. With eight points 0.875 apart, the left edge visits 1, 2, 3, 4, 4, 5, 6 and 7; columns 2, 4 and 6 are accepted and the rest overlap. The decals sit flush, as they do in a slow drag. A tool that returns false from PreventSameClickOverwrite places at every point, which is also what a slow drag gives it.

Not every tool should follow the path. One for which ExecuteOnRelease returns true acts when the input is released, and one for which ExecuteOnPressOnly returns true acts only on the press frame. Both still need their forced refresh at the cursor on every handled input, because the subclass may be tracking the drag itself. They therefore get a path whose start equals its end, which is a single step at the cursor, and the conditions that decide whether to act are still tested after the refresh, as now.

I also have to decide when the remembered position stops being valid. A fresh press must start at the cursor, and so must a drag that finds a different ship selected, since the stored coordinates belong to the old hull. I store the ship beside the position and compare it; null means there is no path to continue. It is cleared when the tool is no longer held, when no ship can be painted and when the state is deselected.

The GUI needs its own reset. Input is probably not passed on to this state while the GUI has the mouse, so the position could go stale and the next input would draw a straight line from where the cursor left to where it came back. DrawOverlayImpl already looks at Game.Gui.Reacted, so clearing the path there is cheap. I do it for the context buttons too, although the preview stays visible over them.

ApplyUpdate deserves care now that it can run several times per input. The present code writes _decalsAddedThisClick?.AddRange right after it, although the set has just been allocated, which suggests that applying an update can deselect the state and null the field. In a loop, the next refresh would then reallocate pooled sets and go on painting for a state that is gone. So I stop the walk when the set is null after applying, and I store the new drag position before placing, so that OnDeselected has the last word.

The error sound must not multiply. Today it plays when a handled input places nothing and the click has placed nothing before. Playing it per point would fire it several times in one frame, and also when the first point is blocked and the second is fine. I move it after the walk and keep the same condition on the record being empty. For a one-point walk this comes out the same as now.

Cost is bounded too. Each point rebuilds the whole preview, and with the camera zoomed far out one input could span a very long distance. I cap the walk at 256 points. Beyond that the points spread out and gaps can return, which I prefer to a stall. On a diagonal, one-tile decals may touch only at their corners, because spacing follows the longer axis. I accept that as an ordinary brush line.

I considered finishing the path on the release frame as well, since the last stretch between the final held input and the release is still not painted. I leave that alone: a plain click in which the hand slips by a tile before release would then place a second decal. Structurally, I keep Refresh with its signature for the overlay and move its body into a method that takes the ship and the point. Choosing the ship goes into a small helper that both paths share, so CanEdit, which PasteDecalsState overrides, still guards preview and input alike.

Tests should pin the step count for no movement (1), a distance of 6 (7) and a huge distance (256), and should check that a fast horizontal drag leaves no empty column. They should also cover a press-only and a release tool placing once at the cursor, a new press far from the last one drawing no line, a ship change in mid-drag, and a state deselected by its own placement stopping at once. What still has to be checked is that the subclasses work from the point they are given rather than reading the mouse themselves; they probably do, since the point is a parameter.

@@ -1,11 +1,12 @@
 /*
- * Previews and places decals for a paint tool. Each draw and each handled click calls Refresh,
- * which asks the subclass through UpdateAddedDecals for the decals under the cursor and adds
- * copies for the ship's mirror axes. Refresh then builds a PaintUpdateInfo that takes away covered
- * or grabbed decals and adds the new ones, and it sets _valid. DrawOverlayImpl draws that preview,
- * and InputImpl commits the same update through ApplyUpdate when the use-tool input fires, under
- * timing rules that the virtual hooks change. The pooled sets are created lazily and are returned
- * in OnDeselected.
+ * Previews and places decals for a paint tool. Each draw and each handled input runs RefreshAt,
+ * which asks the subclass through UpdateAddedDecals for the decals at a point in ship space and
+ * adds copies for the ship's mirror axes. RefreshAt then builds a PaintUpdateInfo that takes away
+ * covered or grabbed decals and adds the new ones, and it sets _valid. DrawOverlayImpl draws that
+ * preview at the cursor, and InputImpl commits the same update through ApplyUpdate when the
+ * use-tool input fires, under timing rules that the virtual hooks change. A tool that places while
+ * it is held does so at points along the whole way from the last handled input to the cursor, so
+ * a fast drag leaves no gaps. The pooled sets are created lazily and are returned in OnDeselected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 		/// </summary>
 		TempHashSet<Decal> _decals;
 		/// <summary>
-		/// Holds the update built by the last Refresh. It is released and allocated again on every
+		/// Holds the update built by the last RefreshAt. It is released and allocated again on every
 		/// refresh, and it is the one applied on a click.
 		/// </summary>
 		PaintUpdateInfo _pui;
@@ -60,10 +61,25 @@
 		/// or released tool keep acting after the press frame.
 		/// </summary>
 		protected bool _isPressed;
+		/// <summary>
+		/// The most points one handled input places at. It keeps a huge cursor jump, as happens
+		/// when the camera is zoomed far out, from stalling the game; past it the points spread out.
+		/// </summary>
+		const int MaxPathSteps = 256;
+		/// <summary>
+		/// The ship that _dragLoc belongs to, or null when there is no drag path to continue.
+		/// </summary>
+		Ship _dragShip;
+		/// <summary>
+		/// Where the cursor was at the last handled input of the drag, in the space of _dragShip.
+		/// </summary>
+		Vector2 _dragLoc;
 
 		/// <summary>
 		/// shipMouseLoc is in ship space. The return value becomes _valid, and force is true on
-		/// clicks, after selection and after a mirror change.
+		/// clicks, after selection and after a mirror change. During a drag this can be called
+		/// several times for one input, with points the cursor passed on its way; the last call
+		/// always gets the cursor itself.
 		/// </summary>
 		protected abstract bool UpdateAddedDecals(Ship ship, Vector2 shipMouseLoc, HashSet<Decal> decals, bool force, out string cursorText);
 
@@ -83,8 +99,9 @@
 		public sealed override void OnDeselected()
 		{
 			// Every pooled collection and the update go back to their pools, and the fields are
-			// nulled so they are allocated again on next use. Clearing _isPressed stops a
-			// reselected state from continuing an old drag.
+			// nulled so they are allocated again on next use. Clearing _dragShip and _isPressed
+			// stops a reselected state from continuing an old drag.
+			_dragShip = null;
 			_unmirroredDecals?.Dispose();
 			_unmirroredDecals = null;
 			_decals?.Dispose();
@@ -100,6 +117,11 @@
 
 		protected override void DrawOverlayImpl()
 		{
+			// A drag that passes over the GUI goes on at the cursor afterwards, without a line
+			// joining the points where the cursor left the ship and came back.
+			if (Game.Gui.Reacted)
+				_dragShip = null;
+
 			// While the GUI has taken the mouse, the preview is hidden, except when the mouse is
 			// over the toolbox's context buttons.
 			if (Game.Gui.Reacted && !Game.Gui.ShipGui.PaintToolbox.IsMouseOverContextButtons)
@@ -169,58 +191,141 @@
 			// held. For release-run tools it is also handled on the release frame.
 			if (Inputs.Game.UseTool.WasPressed || _isPressed && (Inputs.Game.UseTool || (executedOnRelease && Inputs.Game.UseTool.WasReleased)))
 			{
-				// The refresh is forced so the update matches the cursor at this moment rather
-				// than at the last draw.
-				if (!Refresh(out var ship, true, out _))
+				if (!TryGetPaintShip(out var ship))
+				{
+					// The way the cursor goes while nothing can be painted is not part of the drag.
+					_dragShip = null;
 					return;
-
-				if (!executedOnRelease || Inputs.Game.UseTool.WasReleased)
-				{
-					// A press-only tool acts on the press frame and not while it is being dragged.
-					if (!ExecuteOnPressOnly() || Inputs.Game.UseTool.WasPressed)
-					{
-						if (_decalsAddedThisClick == null) _decalsAddedThisClick = TempHashSet<IntRect>.Alloc();
-
-						// Example: dragging a 2x2 decal one tile to the right gives new bounds
-						// that overlap the last placement, so nothing is placed until the cursor
-						// has moved two tiles.
-						if (_valid && !(PreventSameClickOverwrite() && _decalsAddedThisClick.Any(r => _bounds.Any(ir => r.IntersectsWith(ir)))))
-						{
-							ApplyUpdate(_pui);
-							_decalsAddedThisClick?.AddRange(_bounds);
-							// The preview is rebuilt against the ship that now holds the placed
-							// decals.
-							_forceRefresh = true;
-						}
-						else if (_decalsAddedThisClick.Count == 0)
-						{
-							// The error sound plays only when this click has placed nothing yet,
-							// so a drag across blocked spots after a good placement stays quiet.
-							PlayErrorSound();
-						}
-					}
-				}
+				}
+
+				Vector2 end = ship.TransformPointFromWorld(Sim.WorldMouseLoc);
+				// Only a tool that places while it is held follows the cursor's path. The others
+				// act once, at the cursor.
+				bool followsDrag = !executedOnRelease && !ExecuteOnPressOnly();
+				bool continuesDrag = followsDrag && !Inputs.Game.UseTool.WasPressed && ship == _dragShip;
+				Vector2 start = continuesDrag ? _dragLoc : end;
+				// These are stored before anything is placed, because placing may deselect this
+				// state, and then OnDeselected must have the last word.
+				_dragShip = followsDrag ? ship : null;
+				_dragLoc = end;
+
+				PlaceAlongPath(ship, start, end, executedOnRelease);
 
 				_isPressed = Inputs.Game.UseTool;
 			}
 			else
 			{
 				_isPressed = false;
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds the preview for the selected ship: the decals the subclass places under the
-		/// cursor, their mirrored copies and the paint update that adds them (taking away the
-		/// decals they cover). False when no ship this state may paint is selected.
+				_dragShip = null;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes at evenly spaced points from start (left out, as the last input handled it)
+		/// to end, and applies the update at each point where the tool may act and the placement
+		/// is allowed. When start equals end, only end is handled.
+		/// </summary>
+		void PlaceAlongPath(Ship ship, Vector2 start, Vector2 end, bool executedOnRelease)
+		{
+			int steps = CountPathSteps(start, end);
+			bool triedToPlace = false;
+			for (int i = 1; i <= steps; i++)
+			{
+				// The last step takes the end point itself, so rounding cannot move it off the
+				// cursor.
+				var loc = end;
+				if (i < steps)
+				{
+					var t = i / (float)steps;
+					loc = new Vector2(start.X + (end.X - start.X) * t, start.Y + (end.Y - start.Y) * t);
+				}
+
+				// The refresh is forced so the update matches this point rather than the last draw.
+				RefreshAt(ship, loc, true, out _);
+
+				if (executedOnRelease && !Inputs.Game.UseTool.WasReleased)
+					continue;
+				// A press-only tool acts on the press frame and not while it is being dragged.
+				if (ExecuteOnPressOnly() && !Inputs.Game.UseTool.WasPressed)
+					continue;
+
+				if (_decalsAddedThisClick == null) _decalsAddedThisClick = TempHashSet<IntRect>.Alloc();
+				triedToPlace = true;
+				if (!IsPlacementAllowed())
+					continue;
+
+				ApplyUpdate(_pui);
+				// The preview is rebuilt against the ship that now holds the placed decals.
+				_forceRefresh = true;
+				// Applying may have deselected this state, which ends the drag at once.
+				if (_decalsAddedThisClick == null)
+					return;
+				_decalsAddedThisClick.AddRange(_bounds);
+			}
+
+			// The error sound plays only when this click has placed nothing yet, so a drag across
+			// blocked spots after a good placement stays quiet. It plays once for the whole path.
+			if (triedToPlace && _decalsAddedThisClick.Count == 0)
+				PlayErrorSound();
+		}
+
+		/// <summary>
+		/// Says whether the update of the last refresh may be applied in the current click.
+		/// Example: dragging a 2x2 decal one tile to the right gives new bounds that overlap the
+		/// last placement, so nothing is placed until the path has moved on by two tiles.
+		/// </summary>
+		bool IsPlacementAllowed()
+		{
+			if (!_valid)
+				return false;
+			if (!PreventSameClickOverwrite())
+				return true;
+			return !_decalsAddedThisClick.Any(r => _bounds.Any(ir => r.IntersectsWith(ir)));
+		}
+
+		/// <summary>
+		/// Neighbouring points end up less than one tile apart on both axes, so no column or row
+		/// along the longer axis is skipped, however the subclass snaps to the grid. For example,
+		/// a move of 6 tiles takes 7 steps, and no move at all takes 1.
+		/// </summary>
+		static int CountPathSteps(Vector2 start, Vector2 end)
+		{
+			double distance = Math.Max(Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y));
+			return (int)Math.Min(Math.Floor(distance) + 1, MaxPathSteps);
+		}
+
+		/// <summary>
+		/// Gets the selected ship. False when no ship this state may paint is selected.
+		/// </summary>
+		bool TryGetPaintShip(out Ship ship)
+		{
+			ship = Sim.PlayerInput.GetSingleSelectedShip(true);
+			return ship != null && CanEdit(ship);
+		}
+
+		/// <summary>
+		/// Rebuilds the preview for the selected ship at the cursor. False when no ship this state
+		/// may paint is selected.
 		/// </summary>
 		bool Refresh(out Ship ship, bool force, out string cursorText)
 		{
-			cursorText = null;
-			ship = Sim.PlayerInput.GetSingleSelectedShip(true);
-			if (ship == null || !CanEdit(ship))
+			if (!TryGetPaintShip(out ship))
+			{
+				cursorText = null;
 				return false;
-
+			}
+
+			RefreshAt(ship, ship.TransformPointFromWorld(Sim.WorldMouseLoc), force, out cursorText);
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the preview for a point in ship space: the decals the subclass places there,
+		/// their mirrored copies and the paint update that adds them (taking away the decals they
+		/// cover).
+		/// </summary>
+		void RefreshAt(Ship ship, Vector2 shipMouseLoc, bool force, out string cursorText)
+		{
 			if (_unmirroredDecals == null) _unmirroredDecals = TempHashSet<Decal>.Alloc();
 			if (_decals == null) _decals = TempHashSet<Decal>.Alloc();
 			if (_bounds == null) _bounds = TempList<IntRect>.Alloc();
@@ -233,7 +338,6 @@
 			_forceRefresh = false;
 			_prevMirror = mirror;
 
-			var shipMouseLoc = ship.TransformPointFromWorld(Sim.WorldMouseLoc);
 			_valid = UpdateAddedDecals(ship, shipMouseLoc, _unmirroredDecals, force, out cursorText);
 
 			_decals.Clear();
@@ -287,8 +391,6 @@
 			}
 			foreach (var d in _decals)
 				_pui.AddDecal(layer, d);
-
-			return true;
 		}
 
 		/// <summary>
@@ -475,7 +577,7 @@
 		protected virtual IntVector2? GrabbedDecalLoc => null;
 
 		/// <summary>
-		/// When this returns false, Refresh fails, so there is neither a preview nor input.
+		/// When this returns false, TryGetPaintShip fails, so there is neither a preview nor input.
 		/// </summary>
 		protected virtual bool CanEdit(Ship ship)
 		{
@@ -505,7 +607,8 @@
 		}
 
 		/// <summary>
-		/// When this returns true, the update is applied on the frame the tool is released.
+		/// When this returns true, the update is applied on the frame the tool is released, once
+		/// and at the cursor, instead of along the path of the drag.
 		/// </summary>
 		protected virtual bool ExecuteOnRelease()
 		{
